The drop table editor has no way to start a new table from an existing one, so a variant of a long table has to be typed in again row by row. Let a GM duplicate the saved table open in the form, including edits not yet saved. The result is an unsaved new table with a blank id, and the source stays untouched. With no saved table open, just say so.

The bottom row of the editor offers three actions on the open table: Add entry, Save and Delete. None of them takes what is in the form and makes a second table of it. The doc comment on `_isNew` also says that only New produces an unsaved table, and that one is blank. A GM who wants a variant of a table with a dozen entries therefore has to enter every item id, chance, quantity range and mode again, which is slow and easy to get wrong.

I put a Duplicate button in that same row, because it acts on the open table just as Save and Delete do. Delete starts at 256 + 182 = 438 and is 80 wide, so it ends at 518. An offset of 268 starts the new button at 524 and keeps the 6-pixel gap, and it ends at 604. The comment that counts three buttons has to follow, and so does the one on `_isNew`, since a duplicate is now a second source of new tables. Unlocking the id field on an existing table would be a smaller change, but it would blur renaming and copying, and the entries would still carry the `EntryId` values of the source.

The handler keeps a reference to the current `_editing`, remembers the description and rolls text, and calls `Edit(null)` to get a blank new table. It then puts the two texts back and adds a fresh object for each entry. Reading the texts from the fields matters, because anything typed there but not saved should carry over. Fresh entry objects mean that later changes in the rows cannot reach the source object, which a save still in progress may be holding. I leave `EntryId` unset because the server probably uses it to identify stored rows; how it treats an unset one still has to be checked, though a newly added row should be in the same position.

Take a saved table "pirates" with one entry: item 101, chance 0.25, quantity 1 to 3. Today the row of buttons can only extend, save or delete it. With Duplicate, the id field is empty and editable, the entry shows the same 101, 0.25, 1 and 3, and the status reads "Copied pirates. Enter a new id and save." If the form already holds an unsaved table, the handler only reports "Select a saved drop table to duplicate." and returns before touching anything.

I leave the id blank instead of suggesting one such as "pirates_copy", because a suggested id could already be taken, and saving over another table by accident is worse than typing a name. `Save` tests the trimmed id for being empty, so a forgotten id does not slip through. A test should pin down that the copied values match, that `EntryId` is not carried over, that unsaved description and rolls text survives, that changing a copied entry leaves the source object alone, and that an unsaved form is refused unchanged.

@@ -52,7 +52,8 @@
         /// </summary>
         private DropTableDto _editing;
         /// <summary>
-        /// This is true for a blank table from New. It unlocks the id field and blocks Delete.
+        /// This is true for an unsaved table from New or Duplicate. It unlocks the id field and
+        /// blocks Delete and Duplicate.
         /// </summary>
         private bool _isNew;
 
@@ -96,13 +97,15 @@
             _entriesContent = CreateList(Panel.transform, "EntryList", EditorLeft, 0f, 88f, BottomInset + 32f);
 
             var add = PlaceButton(Panel.transform, "AddEntry", "Add entry", Vector2.zero, new Vector2(90f, 26f), AddEntry);
-            // The three buttons sit on the line y = 40. Add spans 256–346, Save 352–432 and Delete
-            // 438–518, which leaves 6-pixel gaps.
+            // The four buttons sit on the line y = 40. Add spans 256–346, Save 352–432, Delete
+            // 438–518 and Duplicate 524–604, which leaves 6-pixel gaps.
             PinBottomLeft(add, new Vector2(EditorLeft, BottomInset));
             var save = PlaceButton(Panel.transform, "Save", "Save", Vector2.zero, new Vector2(80f, 26f), Save);
             PinBottomLeft(save, new Vector2(EditorLeft + 96f, BottomInset));
             var delete = PlaceButton(Panel.transform, "Delete", "Delete", Vector2.zero, new Vector2(80f, 26f), Delete);
             PinBottomLeft(delete, new Vector2(EditorLeft + 182f, BottomInset));
+            var duplicate = PlaceButton(Panel.transform, "Duplicate", "Duplicate", Vector2.zero, new Vector2(80f, 26f), Duplicate);
+            PinBottomLeft(duplicate, new Vector2(EditorLeft + 268f, BottomInset));
 
             // This call must come after every field and list exists, because Edit writes to all of
             // them and renders the entries.
@@ -243,6 +246,38 @@
             RenderEntries();
         }
 
+        /// <summary>Starts an unsaved new table from the saved one in the form.</summary>
+        private void Duplicate()
+        {
+            if (_isNew)
+            {
+                _setStatus("Select a saved drop table to duplicate.");
+                return;
+            }
+
+            // The texts come from the fields, so edits that are not saved yet carry over.
+            DropTableDto source = _editing;
+            string description = _descriptionField.text;
+            string rolls = _rollsField.text;
+            Edit(null);
+            _descriptionField.text = description;
+            _rollsField.text = rolls;
+            foreach (DropTableEntryDto e in source.Entries)
+            {
+                // EntryId stays unset, as for a row from Add entry, because it belongs to the source.
+                _editing.Entries.Add(new DropTableEntryDto
+                {
+                    ExecutionMode = e.ExecutionMode,
+                    ItemId = e.ItemId,
+                    DropChance = e.DropChance,
+                    MinQuantity = e.MinQuantity,
+                    MaxQuantity = e.MaxQuantity
+                });
+            }
+            RenderEntries();
+            _setStatus("Copied " + source.DropTableId + ". Enter a new id and save.");
+        }
+
         private void Save()
         {
             string id = _idField.text?.Trim();
